Only double values and double arrays get locale-independent number formatting in the GIS attribute line. A float or decimal value falls back to plain ToString, so on a machine whose culture uses a comma as decimal separator, 12.75 becomes "12,75". That silently splits one value over two columns. Arrays of float, decimal, int or long print only their type name instead of their elements. Layers should be able to pass these numeric types and get the same fixed, locale-independent text and column spreading that doubles get today.

MakeAttributes walks the attribute list and checks each value against a fixed chain of types. Strings and DateTime values are quoted. sbyte uses plain ToString. double and double[] are formatted through Utils.GISNumberFormatInfo. The two load and demand arrays are sorted by Ind and formatted the same way, and time windows and string arrays have their own rules. Everything else reaches the last line, which appends attr.ToString() unquoted.

That last branch is where the gap sits. A decimal or float reaching it is formatted with the current thread culture, because the parameterless ToString uses it. The line is comma-separated, so a culture with a comma decimal separator corrupts the row. A decimal 12.75m comes out as 12,75 and the row gains one column. Every value after it then shifts one position to the right.

The comment above the double branch already says why GISNumberFormatInfo is used: the text must not change with the machine's locale. Nothing about that reason is specific to double. It only happens that double is the one floating type the method was written for.

Arrays have a second problem. double[] is spread over its own unquoted columns, one per element. An int[] or float[] matches none of the array checks and falls through to ToString. For arrays that returns the type name, so new int[] { 3, 5 } writes System.Int32[] into a single column. No caller can use that value, and it is not even the right number of columns. A layer that holds capacities or counts as int or long arrays must convert them to double[] by hand before calling MakeAttributes.

I want float and decimal scalars to get their own branches right after double. Each one calls the type's ToString overload that takes Utils.GISNumberFormatInfo. It is the same call shape as the double branch, so the separator and the rest of the number text come from the same provider. With this, 12.75m gives 12.75, probably, since the double branch implies GISNumberFormatInfo uses a dot as separator. It is one column wherever the program runs. A float 2.5f gives 2.5 in the same way.

For arrays I prefer a small generic helper next to Quoted and TimeWindowsToStr over four copies of the LINQ join that double[] uses. It takes any sequence of IFormattable and joins the elements with commas. Each element is formatted with ToString(null, Utils.GISNumberFormatInfo), and the null format means the default general format. This is what the single-argument ToString(IFormatProvider) overloads do for these numeric types. The float[], decimal[], int[] and long[] branches then stay one line each. IFormattable lives in System, which is already imported, so no new using is needed. The helper is protected static like its neighbours, so derived layers can use it for their own collections if they want.

I considered routing the existing double[] branch and the two load and demand branches through the new helper as well. I am leaving them as they are. Their output would not change, but rewriting working lines that callers depend on gives no benefit for this task. The load and demand branches also need their OrderBy on Ind, which is a different concern.

I am deliberately leaving int and long scalars in the fallback. They already produce digits without a decimal separator, so the column problem does not arise for them. Moving them would only matter for exotic negative-sign cultures, and that would change output for callers today without anyone asking for it. sbyte also keeps its current branch. The fallback comment should say plainly that scalar integers and any other type still use their unquoted ToString text, so nobody thinks every number goes through the GIS provider.

There are a few edge cases. An empty float[] or int[] produces an empty join, and AddWithComma still appends it, so it occupies one empty column. That matches what an empty double[] does now. A null array never reaches these branches because the null check comes first and writes an empty column. Nullable numeric values box to the underlying type or to null, so a float? with a value takes the new float branch. The order of the checks only matters among themselves, and none of the new types can match an earlier check: a boxed float is not a double, and a decimal[] is not a double[].

As for callers, JobLayer builds a values list and RoutesLayer builds a list of parts, and both pass them to MakeAttributes. If either one already passes a float or decimal, its output changes only on machines whose culture differs from what GISNumberFormatInfo produces. That is exactly the fix. If either one passes integer or float arrays, they now get real columns instead of a type name. Nothing else about the line changes: the quoting rules, the null-first accumulator and the empty-string result for an empty list are untouched.

The file header and the two comments that describe number handling have to say that float and decimal now share the double rule and that the other numeric arrays are spread like double[]. I will also put a short summary on the list overload of MakeAttributes, because it is the method callers actually reach.

A test should run under a culture with a comma decimal separator, for example de-DE. MakeAttributes(12.75m, 2.5f) should give two columns, formatted the same way that 12.75 and 2.5 as doubles are formatted. MakeAttributes(new int[] { 3, 5 }, "x") should give 3,5 followed by the quoted x, which is three columns. An empty long[] followed by a string should give an empty first column and then the quoted string. Another test should check that double and double[] output matches what the current code produces for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of mixed values into one line of comma-separated attribute text for a GIS object.
  * MakeAttributes walks the values in order and picks a format for each type: quoted text and
- * timestamps, numbers formatted with Utils.GISNumberFormatInfo, and arrays spread over several
+ * timestamps, double, float and decimal numbers formatted with Utils.GISNumberFormatInfo, and
+ * arrays (double, float, decimal, int, long and a few domain types) spread over several
  * columns. Each piece is appended through AddWithComma, which treats a null accumulator as the
  * start of the line. Derived layer classes use these helpers as protected static members.
  */
@@ -60,6 +61,23 @@
             return "\"" + aString.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Formats each number with Utils.GISNumberFormatInfo and joins them with commas, so every
+        /// element becomes its own unquoted column, just as double arrays do. An empty sequence
+        /// yields an empty string, which still occupies one column when appended.
+        /// </summary>
+        protected static string NumbersToStr<T>(IEnumerable<T> aValues) where T : IFormattable
+        {
+            return string.Join(",",
+                (from i in aValues select i.ToString(null, Utils.GISNumberFormatInfo)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one comma-separated attribute line from the values in order. Floating-point and
+        /// decimal values, and numeric arrays, are written with Utils.GISNumberFormatInfo so the
+        /// line does not depend on the machine's locale.
+        /// </summary>
+
         protected static string MakeAttributes(List<object> aAttributes)
         {
             // Starts as null, not "", so AddWithComma puts no leading comma before the first
@@ -96,10 +114,24 @@
                 }
 
                 // Uses Utils.GISNumberFormatInfo instead of the current culture, so the number
-                // text does not change with the machine's locale.
+                // text does not change with the machine's locale. float and decimal follow the
+                // same rule, since their decimal separator would otherwise depend on the locale
+                // and could split one value over two columns.
                 if (attr is double)
                 {
                     lResult = AddWithComma(lResult, ((double)attr).ToString(Utils.GISNumberFormatInfo));
+                    continue;
+                }
+
+                if (attr is float)
+                {
+                    lResult = AddWithComma(lResult, ((float)attr).ToString(Utils.GISNumberFormatInfo));
+                    continue;
+                }
+
+                if (attr is decimal)
+                {
+                    lResult = AddWithComma(lResult, ((decimal)attr).ToString(Utils.GISNumberFormatInfo));
                     continue;
                 }
 
@@ -109,6 +141,32 @@
                 {
                     lResult = AddWithComma(lResult, string.Join(",",
                         (from i in (double[])attr select i.ToString(Utils.GISNumberFormatInfo)).ToArray()));
+                    continue;
+                }
+
+                // Other numeric arrays are spread over columns in the same way; otherwise they
+                // would fall through to ToString and print only their type name.
+                if (attr is float[])
+                {
+                    lResult = AddWithComma(lResult, NumbersToStr((float[])attr));
+                    continue;
+                }
+
+                if (attr is decimal[])
+                {
+                    lResult = AddWithComma(lResult, NumbersToStr((decimal[])attr));
+                    continue;
+                }
+
+                if (attr is int[])
+                {
+                    lResult = AddWithComma(lResult, NumbersToStr((int[])attr));
+                    continue;
+                }
+
+                if (attr is long[])
+                {
+                    lResult = AddWithComma(lResult, NumbersToStr((long[])attr));
                     continue;
                 }
 
@@ -144,7 +202,8 @@
                     continue;
                 }
 
-                // Any other type falls back to its unquoted ToString text.
+                // Any other type, including int and long scalars, falls back to its unquoted
+                // ToString text.
                 lResult = AddWithComma(lResult, attr.ToString());
             }
             // An empty attribute list returns "" instead of null.
